Report data sources built on a list of T resolve captions and icons along a field path, but only some collection properties lead to their items. If an Order exposes its lines as Line[], as IEnumerable<Line> or through a class derived from List<Line>, the path Lines, Price gives an empty caption and no icon, although List<Line> works. Make captions and icons resolve through those shapes too, and through the entries of a dictionary. Every path that resolves today must keep its result, including a collection's own properties such as an array's Length.

GetFieldDisplayName and GetFieldIcon walk a field path from T one property at a time, and before each further accessor they decide which type to look it up on. That decision is the same condition written out in both methods. It moves to the element type only when the property type is generic and one of its interfaces is an IEnumerable<> over the first generic argument. Any other reference type becomes the next type itself, and a value type ends the walk, with string.Empty for the caption and null for the icon.

The condition is narrower than what people write in a report model. An array is not a generic type, so Line[] fails the first half. A class declared as deriving from List<Line> is not generic either. A property typed IEnumerable<Line> is generic, but GetInterfaces returns only the interfaces a type inherits and never the type itself, so the second half finds nothing. In all three cases the walk stays on the collection, where an item's property does not exist.

Take an Order with Line[] Lines, where Line has a Price property carrying the display name "Unit price". For Lines, Price the present code evaluates IsGenericType on Line[] as false, sees that an array is not a value type, and sets type to Line[]. Price is unknown there, so the caption is string.Empty. With List<Line> the same path moves to Line and gives "Unit price". The difference comes only from how the property is declared, which the person designing the report has no reason to expect.

I put the decision into one private helper that both walks call, because a wider rule kept in two copies would sooner or later give a caption without its icon. The helper receives the property type and the accessor that comes next, and returns the type to continue on, or null when the path cannot go on. Each walk then turns null into its own answer, so the caption still yields string.Empty and the icon still yields null for a value type in the middle of a path.

The helper needs the next accessor because always stepping into the element type would break paths that work now. Lines, Length on an array resolves today to the array's own Length and shows Length. A class derived from List<Line> may well declare a Total of its own with a display name, and that resolves today as well. So for anything that is not caught by the existing generic rule I ask the property type first, and only turn to the element type for a name it lacks.

With the same Order, Lines, Price now finds no Price on Line[], finds it on the element type Line, continues there and returns "Unit price". Lines, Length finds Length on the array first and still returns Length. A name that exists on neither side leaves the walk on the property type, where the next lookup fails just as it does now, so the caption remains empty and the icon remains null.

The generic rule itself has to stay in front and unconditional. List<Line> goes to Line today whatever the next accessor is, so Lines, Count on such a list does not reach the list's own Count, and I leave that alone. It also has to run before the value type test, since a generic struct that enumerates its first type argument already passes through the first branch today. Listing the property type together with its interfaces is what lets IEnumerable<Line> match here, and nothing is lost by it, because that interface has no properties of its own.

Dictionaries gain something from the same rule. A Dictionary<string, Line> enumerates key and value pairs, which are not its first type argument, so it falls through to the second half. Count and the other properties of the dictionary keep resolving on the dictionary. Key and Value, which give an empty caption today, are now found on the pair, and a path such as Map, Value, Price goes on into Line. I think that is wanted, since a pair is what the items of a dictionary are.

A string is the case I check most carefully, because it enumerates char. Name, Length finds Length on string first and is unchanged. Any other name is looked up on char, which offers no public properties, so the path stays unresolved. The cost of preferring the collection is that an item property called Length inside an array is hidden by the array's own. That is already so today, and I accept it in exchange for keeping existing captions stable.

Two smaller limits remain. A class that enumerates several element types takes the first one having the requested name, in whatever order reflection reports the interfaces, which only matters if two of them share that name. A multidimensional array does not implement the generic interface, so it goes on behaving as it does now. Neither seems worth extra rules.

Nothing changes for whoever creates the data source. The program builds it through Activator.CreateInstance with a main class known only at run time and uses it as an IList, so the constructor and the base list must stay as they are, and they do. Because that class is arbitrary, any of these collection shapes can probably turn up. Indexing the accessor after the current one is safe, because both walks return on the last accessor before they reach this decision. The comments that describe the walk need to say which shapes lead to an element type.

A test should use one model with the lines declared as List<Line>, Line[], IEnumerable<Line> and a derived class, and expect the same caption and the same kind of image for Price on all four. Beside that it should pin Length on the array, a property of the derived class's own, Count, Key and Value on a dictionary, Length on a string, an unknown name, and a path that runs through a plain value type such as DateTime. Those last cases guard the promise that existing results do not move.

@@ -3,8 +3,9 @@
  * NamedDataSet is a DataSet whose field captions come from its FieldNames rules: Complete and End
  * rules are indexed by the last two characters of their pattern in a lazily built 255 by 255
  * table, and Beginn and Regex rules are tried afterwards in list order. ReportDataSource<T> is a
- * list of T that walks a field path through T's properties, stepping into collection element
- * types, and reads DisplayNameAttribute and FieldImageAttribute from the last property.
+ * list of T that walks a field path through T's properties, stepping into the element types of
+ * generic collections, arrays, IEnumerable<> properties, dictionaries and classes derived from a
+ * collection, and reads DisplayNameAttribute and FieldImageAttribute from the last property.
  */
 using DevExpress.Data;
 using DevExpress.Xpf.Core;
@@ -135,10 +136,11 @@
         return m_dataSourceName;
     }
     /// <summary>
-    /// Walks the path one property at a time from T: a collection property moves to its element
-    /// type, any other reference type to the property type. It returns string.Empty for an unknown
+    /// Walks the path one property at a time from T; GetNextType decides whether the next accessor
+    /// belongs to the property type or to its element type. It returns string.Empty for an unknown
     /// property or a value type before the end, and null for an empty path. Example: {Lines, Price}
-    /// on an Order with List&lt;Line&gt; Lines reads Price's DisplayName on Line, or returns Price.
+    /// on an Order reads Price's DisplayName on Line, or returns Price, whether Lines is declared
+    /// as List&lt;Line&gt;, Line[], IEnumerable&lt;Line&gt; or a class derived from one of them.
     /// </summary>
     public string GetFieldDisplayName(string[] fieldAccessors)
     {
@@ -157,17 +159,49 @@
                     return prop.GetCustomAttributes<DisplayNameAttribute>(false).FirstOrDefault()?.DisplayName ?? fieldAccessors.Last();
                 }
 
-                if (prop.PropertyType.IsGenericType &&
-                    prop.PropertyType.GetInterfaces().Any(c => c.IsGenericType && c.GetGenericTypeDefinition() == typeof(IEnumerable<>) && c.GetGenericArguments()[0] == prop.PropertyType.GetGenericArguments()[0]))
-                {
-                    type = prop.PropertyType.GetGenericArguments()[0];
-                }
-                else if (prop.PropertyType.IsValueType)
+                type = GetNextType(prop.PropertyType, fieldAccessors[i + 1]);
+                if (type == null)
                     return string.Empty;
-                else type = prop.PropertyType;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Picks the type on which the accessor after a property is looked up, or null when the path
+    /// cannot continue. A generic collection of its first type argument always leads to that
+    /// argument. Any other class keeps its own properties and uses its element type only for names
+    /// it lacks: with Line[] Lines, Length stays the array's own and Price is read on Line.
+    /// </summary>
+    private static Type GetNextType(Type propertyType, string nextAccessor)
+    {
+        var elementTypes = GetElementTypes(propertyType);
+
+        if (propertyType.IsGenericType && elementTypes.Contains(propertyType.GetGenericArguments()[0]))
+        {
+            return propertyType.GetGenericArguments()[0];
+        }
+
+        if (propertyType.IsValueType)
+            return null;
+
+        if (propertyType.GetProperty(nextAccessor) != null)
+            return propertyType;
+
+        return elementTypes.FirstOrDefault(c => c.GetProperty(nextAccessor) != null) ?? propertyType;
+    }
+
+    /// <summary>
+    /// Lists the T of every IEnumerable&lt;T&gt; that the type implements or is itself, e.g. Line
+    /// for Line[] and a KeyValuePair for a dictionary; empty if there is none.
+    /// </summary>
+    private static Type[] GetElementTypes(Type type)
+    {
+        return type.GetInterfaces()
+            .Concat(new[] { type })
+            .Where(c => c.IsGenericType && c.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            .Select(c => c.GetGenericArguments()[0])
+            .ToArray();
     }
 
     /// <summary>
@@ -209,14 +243,9 @@
 
                 }
 
-                if (prop.PropertyType.IsGenericType &&
-                    prop.PropertyType.GetInterfaces().Any(c => c.IsGenericType && c.GetGenericTypeDefinition() == typeof(IEnumerable<>) && c.GetGenericArguments()[0] == prop.PropertyType.GetGenericArguments()[0]))
-                {
-                    type = prop.PropertyType.GetGenericArguments()[0];
-                }
-                else if (prop.PropertyType.IsValueType)
+                type = GetNextType(prop.PropertyType, fieldAccessors[i + 1]);
+                if (type == null)
                     return null;
-                else type = prop.PropertyType;
             }
         }
         return null;
